The start screen disappears only when its fade curve drops below zero, so the player has to sit through the whole fade every time the scene loads or restarts. If the curve is set up to end at zero rather than below it, the start screen never goes away at all. Players should be able to dismiss it at once with a key press or a UI button.

Right now the only way the start screen goes away is the block at the top of Update. While startScreenUI is active it advances alphaTimer, evaluates startScreenAlpha and writes the result to the canvas group's alpha. It deactivates the screen only when that value is strictly below 0. The fade is therefore the only exit, and its length is whatever the curve happens to be. A curve that ends exactly at 0 is an easy one to author, and it leaves the screen stuck, because Evaluate clamps past the last key and never returns a negative number. Take the curve with keys (1, 1) and (2, 0). At alphaTimer 1.5 it gives 0.5 and the screen stays up, which is correct. At 3.0 it gives 0 and the screen still stays up, and it will stay up forever. Under the new code, pressing the skip key at either moment sets alpha to 0 and deactivates the screen on that frame.

I want one public entry point that hides the screen, SkipStartScreen, so a UI button can call it through the inspector just as buttons already call RunScene and QuitGame. Update will call the same method when a configurable key is pressed. The key is a public KeyCode field, skipStartKey, defaulting to Space. A designer who wants only the timed fade sets it to KeyCode.None, and Update checks for that explicitly before polling Input. I considered only hardening the alpha < 0 test, for example treating the end of the curve as finished. That would fix the stuck screen but still would not let impatient players through, and it would change how existing curves behave. An explicit skip fixes both problems and leaves the timed path exactly as it is.

SkipStartScreen returns early when the screen is already inactive, so a button press or key press after the fade has finished does nothing. When it does act, it sets the group's alpha to 0 before deactivating, so if anything reactivates the canvas later it does not flash back at full opacity. It leaves alphaTimer alone. Inside Update the skip and the fade sit in an if/else, so the frame that skips does not also evaluate the curve and write a stale alpha onto an object that was just disabled. The skip only works while the start screen is active, so it cannot interfere with the end screen or with respawning. Space could clash with a player control, which is one more reason the key is a field rather than hard-coded.

Existing behaviour without a key press is unchanged. The fade, the alpha values and the alpha < 0 deactivation are the same lines, only nested one level deeper. The game tests set a (1, 1)–(2, 0) curve and expect alpha around 0.5 with the start screen still active. Those tests simulate no key presses, so they should still pass. A new test should call SkipStartScreen while the screen is active and assert that startScreenUI.isActiveAndEnabled is false and the CanvasGroup alpha is 0. A second call after that should be a harmless no-op.

@@ -16,6 +16,8 @@
     public Canvas startScreenUI;
     public AnimationCurve startScreenAlpha;
     public float alphaTimer = 0;
+    // Key that dismisses the start screen early. KeyCode.None leaves only the timed fade.
+    public KeyCode skipStartKey = KeyCode.Space;
 
     private CameraController cam;
     private LineRenderer line;
@@ -41,19 +43,38 @@
         SpawnShip();
     }
 
+    /// <summary>
+    /// Hides the start screen at once instead of waiting for startScreenAlpha to go negative.
+    /// Can be hooked to a UI button.
+    /// </summary>
+    public void SkipStartScreen()
+    {
+        if (!startScreenUI.isActiveAndEnabled) return;
+        var group = startScreenUI.GetComponent<CanvasGroup>();
+        group.alpha = 0;
+        group.gameObject.SetActive(false);
+    }
+
     void Update()
     {
         if (startScreenUI.isActiveAndEnabled)
         {
-            alphaTimer += Time.deltaTime;
-            var group = startScreenUI.GetComponent<CanvasGroup>();
-            float alpha = startScreenAlpha.Evaluate(alphaTimer);
-            group.alpha = alpha;
-            // The start screen hides only once the curve evaluates below 0, so the curve must end
-            // negative.
-            if (alpha < 0)
+            if (skipStartKey != KeyCode.None && Input.GetKeyDown(skipStartKey))
             {
-                group.gameObject.SetActive(false);
+                SkipStartScreen();
+            }
+            else
+            {
+                alphaTimer += Time.deltaTime;
+                var group = startScreenUI.GetComponent<CanvasGroup>();
+                float alpha = startScreenAlpha.Evaluate(alphaTimer);
+                group.alpha = alpha;
+                // Without a skip, the start screen hides only once the curve evaluates below 0,
+                // so the curve must end negative.
+                if (alpha < 0)
+                {
+                    group.gameObject.SetActive(false);
+                }
             }
         }
 
